The language dialog preselects the current interface culture, but when no culture has been set yet it selects nothing. The user then sees an empty combo, and pressing OK changes nothing. In that case the dialog should preselect the installed language closest to the system's display language. A Swiss German system with a German (Germany) library installed should start on German. Pressing OK should then apply the preselected language. When a current culture is set, nothing should change. If no installed library shares the system language, the combo stays unselected as it does today.

Today OnInitDialog fills the combo and cultureNames from GetInstalledCultureNames, then sets combo.SelectedIndex to cultureNames.IndexOf(Engine.PathManager.CultureName). The comment there states the limit. A non-empty current culture is always in the list, so it gets selected. Otherwise IndexOf gives -1 and nothing is selected. GetInstalledCultureNames only adds the current culture when it is not null or empty. So with an empty culture name, the list holds just the installed libraries and none of them is highlighted.

That state then flows into OnOK. With SelectedIndex at -1, the bounds check fails and SelectedCultureName keeps its previous value, which on a fresh dialog is null. The ChangeCulture call is skipped. For someone opening the dialog before any language has been chosen, the dialog starts blank and an immediate OK does nothing, even though the system already says which language the person reads. Offering that language as the starting point is the missing piece.

The source of "the system language" is CultureInfo.CurrentUICulture. System.Globalization is already imported and the file already relies on CultureInfo for names and display text. Reading it in OnInitDialog keeps the decision inside the dialog. The program's own setting still wins, because the fallback runs only when IndexOf has returned a negative index. Since a non-empty current culture is always in the list, in practice that means only when the culture name is empty or null.

A plain IndexOf of CurrentUICulture.Name would be too strict. Libraries are named by specific cultures such as "de-DE". A system running "de-CH" would find nothing even though German is installed. So I want a closeness rule with three steps. First, the exact name. Then the parent chain, so "de-CH" also tries "de" if a neutral library exists. Finally, any installed culture with the same two-letter ISO language. Walking Parent stops at the invariant culture, whose Name is empty. That also guards against the loop running forever, because the invariant culture is its own parent.

I put this rule in a public static method next to GetInstalledCultureNames and give it the list and the culture as arguments rather than reading CurrentUICulture inside. That mirrors how GetInstalledCultureNames takes the app name and current culture as parameters. It also makes the rule testable without a dialog or an Engine. The method returns an index into the list, because that is what the combo needs, and -1 when nothing is close. -1 is exactly the value SelectedIndex receives today in the no-match case, so that outcome keeps its current meaning.

Name comparisons in the new code ignore case. GetInstalledCultureNames sorts with StringComparer.OrdinalIgnoreCase, and the names come from file names, which on the usual platform for this code are probably case-insensitive. So "App.String.de-de.dll" must still match a system culture named "de-DE". A small private helper does the case-insensitive index lookup. Another private helper turns a culture name into its TwoLetterISOLanguageName. It catches CultureNotFoundException the same way IsCultureName and GetDisplayName already do, and returns null for a name it cannot resolve. Such a name never matches a language.

I considered an alternative that the code almost invites: inserting the system culture into the list the way the current culture is inserted. That would put a language in the combo with no library behind it, and ChangeCulture would then be asked for a culture that cannot load. The current culture is only inserted because it is what the program already runs with. Preselecting an existing entry avoids offering something that is not installed. I also prefer it to a separate "system default" entry. That entry would need a caption, and the dialog has no localized text for one in these lines.

The language-only step has one judgement call. When several installed cultures share the language, the first one in list order wins. The list is sorted ordinal and case-insensitive, so the result is deterministic. A "de-CH" system with both "de-AT" and "de-DE" installed gets "de-AT". That is a reasonable neighbour, and the user can still pick another entry. If a neutral "de" library is installed, the parent step finds it before the language step runs.

Example one: the culture name is empty, the system UI culture is "de-CH", and the installed list is "de-DE", "en-US". Today IndexOf returns -1, the combo shows nothing, and OK leaves SelectedCultureName null, so nothing happens. With the new lines, "de-CH" is not in the list, its parent "de" is not either, and the walk ends at the invariant culture. The language step finds "de" at index 0, so "Deutsch (Deutschland)" is highlighted. OK stores "de-DE", which differs from the empty current name, and ChangeCulture("de-DE") runs.

Example two: the current culture is "en-US" with the same installed list. IndexOf returns 1 under both the present and the new lines, the fallback is never reached, and the dialog behaves as before. A third case: the culture is empty, the system is "ja-JP", and the list is "de-DE", "en-US". Every step fails, the method returns -1, and the combo stays unselected exactly as today.

The caller-visible change is the one the task asks for. With an empty culture name, the dialog now opens with an entry selected. OK then switches to it and sets SelectedCultureName, where it used to leave it null. I state that in a short comment in OnOK so the ChangeCulture condition reads correctly. The construction of the dialog in the viewer's actor only passes an Engine, so that code keeps compiling. The sort order and membership of GetInstalledCultureNames are untouched.

The comments need care. The file header says OnInitDialog simply selects by index, and the class summary describes only the library lookup. Both get a sentence about the preselection. The comment above the SelectedIndex assignment becomes false as written, because -1 is no longer the only outcome for an empty culture, so I rewrite it to describe both steps. The new method's summary spells out the order of the three steps, the case-insensitive comparison and the -1 result. The null guard on its arguments only covers the public method's own inputs. It is not a general hardening pass.

A test should call the new public method directly with fixed lists and cultures from CultureInfo.GetCultureInfo. An exact hit such as "en-US" in the list should return its index even when the case differs. A parent hit should work, with "de-CH" against a list containing "de". So should a language-only hit, with "de-CH" against "de-AT", "de-DE", which gives index 0. No hit, "ja-JP" against German and English, should give -1. The invariant culture and a null list should both give -1. One more case should check that an unresolvable name in the list is skipped rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Lists the interface cultures whose string library file of the app lies in the executable's
  * folder, plus the current culture, and shows each one under its native name. OnInitDialog fills
- * the combo and the cultureNames list together, so a combo index picks a culture name. OnOK reads
- * that index back and stores SelectedCultureName. After the dialog has closed, it calls
- * ChangeCulture only when that culture differs from the current one.
+ * the combo and the cultureNames list together, so a combo index picks a culture name. It selects
+ * the current culture, or, when none is set, the installed culture closest to the system's UI
+ * language. OnOK reads that index back and stores SelectedCultureName. After the dialog has
+ * closed, it calls ChangeCulture only when that culture differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Picks the language of the user interface among the installed string libraries
     /// (&lt;exe dir&gt;&lt;app&gt;.String.&lt;culture&gt;.dll). OK switches every frame to it.
+    /// Without a current culture, the installed culture closest to the system's UI language is
+    /// preselected.
     /// </summary>
     public class LanguageSettingsDlg : Dialog
     {
@@ -56,8 +59,14 @@
                 combo.Add(new Data(GetDisplayName(cultureName), null, cultureName));
             }
             // A non-empty current culture is always in the list, so it is selected. Otherwise
-            // IndexOf gives -1 and nothing is selected.
-            combo.SelectedIndex = cultureNames.IndexOf(Engine.PathManager.CultureName);
+            // IndexOf gives -1, and the installed culture closest to the system's UI language is
+            // preselected. When none is close, that gives -1 too and nothing is selected.
+            int selectedIndex = cultureNames.IndexOf(Engine.PathManager.CultureName);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = FindClosestCultureIndex(cultureNames, CultureInfo.CurrentUICulture);
+            }
+            combo.SelectedIndex = selectedIndex;
         }
 
         protected override void OnOK()
@@ -73,7 +82,8 @@
             base.OnOK();
 
             // The frames are reloaded after the dialog has closed, so its own window is not
-            // rebuilt with them.
+            // rebuilt with them. A preselected culture counts like a picked one, so OK without a
+            // current culture switches to it.
             if (SelectedCultureName != null && SelectedCultureName != Engine.PathManager.CultureName)
             {
                 Engine.FrameSite.ChangeCulture(SelectedCultureName);
@@ -115,6 +125,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The index in cultureNames of the culture that comes closest to the given one, or -1.
+        /// The culture itself is tried first, then its parents (so "de-CH" also tries "de"), and
+        /// last the first culture with the same language (so "de-CH" finds "de-DE"). Names are
+        /// compared without regard to case.
+        /// </summary>
+        public static int FindClosestCultureIndex(IList<string> cultureNames, CultureInfo culture)
+        {
+            if (cultureNames == null || culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return -1;
+            }
+
+            // The invariant culture, whose name is empty, is its own parent and ends the walk.
+            for (CultureInfo current = culture; string.IsNullOrEmpty(current.Name) == false; current = current.Parent)
+            {
+                int index = IndexOfCultureName(cultureNames, current.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            string language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < cultureNames.Count; i++)
+            {
+                if (string.Equals(GetLanguageName(cultureNames[i]), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool IsCultureName(string name)
         {
             try
@@ -129,6 +173,19 @@
             }
         }
 
+        private static int IndexOfCultureName(IList<string> cultureNames, string name)
+        {
+            for (int i = 0; i < cultureNames.Count; i++)
+            {
+                // The list is sorted without regard to case, so it is searched the same way.
+                if (string.Equals(cultureNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static string GetDisplayName(string cultureName)
         {
             try
@@ -142,5 +199,19 @@
                 return cultureName;
             }
         }
+
+        private static string GetLanguageName(string cultureName)
+        {
+            try
+            {
+                // TwoLetterISOLanguageName gives "de" for both "de-DE" and "de-CH". A name that
+                // cannot be resolved has no language and matches none.
+                return CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
